The structural framing types command always opens its form on every structural framing element it finds. Someone who wants to change only floor trusses, or only the framing that is not a floor truss, has to pick them out of the full list and can easily alter the wrong types. Let callers of ModifyStructuralFramingTypes ask for just one of those two groups, giving their own test for what counts as a floor truss; a missing test should be rejected with an ArgumentNullException. When the chosen group is empty, the warning should say which group was missing. The existing call with only the application must behave as before.

ModifyStructuralFramingTypes takes only the UIApplication, so a caller has no say in what the form is opened on. The chain that builds elementsInfo goes straight from categorySelector.Elements to wrapping each element in an ElementInfoCS. The only narrowing is the category itself, which is fixed to structural framing. Floor trusses and ordinary beams therefore arrive in one list.

The class already has the idea of a split. GetAdditionalFilter takes isModifyFloorTrusses and a predicate, and returns either the predicate itself or its negation. That is exactly the choice a caller would want, but the public method accepts neither value and the element chain applies no filter. The rule is there; what is missing is a way to reach it and a point where it takes effect.

I prefer a second public overload to optional parameters on the present one. The RoofPlus start code and an existing test both call the method with just the application, and both want its Result back. Keeping that exact signature means those calls bind as they do today, even from an assembly that has not been rebuilt. It also avoids a half-filled call, such as a flag given without a predicate, which optional parameters would allow. Both overloads delegate to one private method that holds the existing body, so the form setup is not duplicated.

The private method receives an additional filter that may be null, and null means that every element is kept. The one-argument overload passes null together with the present warning text, so its list and its message do not change. The filter goes in front of the Select, on the raw elements, because GetAdditionalFilter works in terms of Element and there is no point in wrapping something that is about to be dropped. Where keeps the source order, so the remaining entries appear in the same relative order as before.

Take a project whose selector yields a floor truss T and two beams B1 and B2. Today the list handed on is T, B1, B2, whatever the caller intended. With the new overload and true, the predicate accepts only T and the list is T alone. With false, the negated predicate drops T and leaves B1 and B2. The one-argument call still gives all three.

The empty case needs more care than it first seems. Suppose the project holds only B1 and B2 and the caller asks for floor trusses. The filtered list is empty, so the warning branch runs and the method returns Cancelled. With the present text the user would read "No Structural Framing Types found in project.", which is untrue, since two are there. The message therefore has to follow the request: it reads "No Floor Truss Types found in project." for true, and names framing types other than floor trusses for false. The icon and the other arguments to ShowMessage1 stay as they are.

A null predicate also has to be settled, because the two branches of GetAdditionalFilter would treat it differently. With true it would return null, which the private method reads as no filter, so a request for trusses would silently open on everything. With false it would return a lambda that fails on the first element. I reject null in the public overload with an ArgumentNullException, before the form is built, so both values of the flag fail the same way and early. The one-argument overload never reaches that check.

Two things depend on code outside this method. The selector's elements are probably framing types and not placed instances, going by the warning text, so a caller's predicate has to be able to judge a type; I leave that judgement with the caller, as the helper already does. It also still has to be checked that the form works from the list it is handed and does not fetch the whole category again, for instance on a refresh. The comment at the top of the file says that the fetched elements are wrapped directly, so it needs to mention the optional filter.

Tests should pin down the split: with a mixed set, true yields only the elements the predicate accepts, false yields only the rest, and the two together make up the full set. They should also cover each empty group, with its own message and a Cancelled result, and a null predicate with both flag values. The existing one-argument test should pass untouched, and it is worth asserting there that the original warning text is still used.

@@ -1,7 +1,8 @@
 /*
  * Runs the command that edits structural framing types. It gathers every document reachable from
  * the active one and prepares a ModifyForm. It then uses a category selector fixed to structural
- * framing to fetch the elements, wraps each in an ElementInfoCS and opens the form on them. Only
+ * framing to fetch the elements, keeps only the floor trusses or only the other framing if the
+ * caller asked for that, wraps each in an ElementInfoCS and opens the form on them. Only
  * an OK close gives Succeeded. An empty result shows a warning, and that outcome, like any non-OK
  * close, returns Cancelled.
  */
@@ -22,7 +23,35 @@
 {
     public static class ModifyStructuralFramingsForm
     {
+        /// <summary>
+        /// Opens the form on every structural framing element the selector finds.
+        /// </summary>
         public static Result ModifyStructuralFramingTypes(UIApplication uiApp)
+        {
+            return ModifyFramingTypes(uiApp, null, "No Structural Framing Types found in project.");
+        }
+
+        /// <summary>
+        /// Opens the form on one part of the structural framing: only the floor trusses with
+        /// isModifyFloorTrusses true, everything except them with false.
+        /// </summary>
+        public static Result ModifyStructuralFramingTypes(UIApplication uiApp, bool isModifyFloorTrusses,
+            Predicate<Element> isFloorTrussPredicate)
+        {
+            if (isFloorTrussPredicate == null)
+                throw new ArgumentNullException(nameof(isFloorTrussPredicate));
+
+            return ModifyFramingTypes(uiApp,
+                GetAdditionalFilter(isModifyFloorTrusses, isFloorTrussPredicate),
+                GetEmptyMessage(isModifyFloorTrusses));
+        }
+
+        /// <summary>
+        /// A null additionalFilter keeps every element. emptyMessage is the warning shown when no
+        /// element is left.
+        /// </summary>
+        private static Result ModifyFramingTypes(UIApplication uiApp, Predicate<Element> additionalFilter,
+            string emptyMessage)
         {
             var docs = DocumentUtils.GetAllDocuments(uiApp.ActiveUIDocument.Document);
             ModifyForm modForm = new ModifyForm(uiApp, docs, new List<ElementInfoCS>(), new HashSet<ElementInfoCS>(), "ModifyStrFraming.xml");
@@ -37,6 +66,7 @@
 
 
             var elementsInfo = categorySelector.Elements
+                .Where(e => additionalFilter == null || additionalFilter(e))
                 .Select(e => new ElementInfoCS(e, true))
                 .ToList();
 
@@ -53,7 +83,7 @@
             }
             else
             {
-                MessageBoxUtilities.ShowMessage1("No Structural Framing Types found in project.", MessageBoxIcon.Warning, true, false);
+                MessageBoxUtilities.ShowMessage1(emptyMessage, MessageBoxIcon.Warning, true, false);
             }
             return Result.Cancelled;
         }
@@ -70,5 +100,16 @@
 
             return (Element x) => !isFloorTrussPredicate(x);
         }
+
+        /// <summary>
+        /// The warning for an empty list, worded for the part of the framing that was asked for.
+        /// </summary>
+        private static string GetEmptyMessage(bool isModifyFloorTrusses)
+        {
+            if (isModifyFloorTrusses)
+                return "No Floor Truss Types found in project.";
+
+            return "No Structural Framing Types other than Floor Trusses found in project.";
+        }
     }
 }
